The radar overlay goes wrong for tile pieces that are mirrored with a negative scale. A mirrored floor is left out of the overlay, while faces that look downward on such a piece are put in as if they were floor. A tile built only from mirrored floor pieces gets no overlay at all. The overlay should contain the faces that look upward when the piece is drawn, mirrored or not, and they should be visible from above. The vertex count that Build returns will change for tiles with mirrored pieces. Pieces that are not mirrored must give the same result as today.

The loop in Build takes each triangle of a child, moves its three corners into template space with `local`, and takes the cross product of two edges as the facing direction. A triangle is kept when that direction has a y of at least 0.7 after normalising. This rests on an assumption that is never checked: that the stored index order still describes the front side after the corners have been moved.

That assumption fails when the transform mirrors. A scale with one negative axis, or three, reverses handedness, so corners listed clockwise come out counter-clockwise. Unity compensates for this when it draws a renderer, by turning the front side over, and so a mirrored floor still looks right in the game. The loop does its own arithmetic on the moved corners and has no such compensation. The computed normal therefore points opposite to the side the player sees.

A small floor triangle shows it. Take corners (0,0,0), (0,0,1), (1,0,0) in that order. With no mirroring the cross product is (0,1,0) and the triangle is kept. Give the child a scale of (-1,1,1) and the third corner moves to (-1,0,0). The cross product becomes (0,-1,0), its y is below 0.7, and the floor is dropped. If that is the only triangle, `verts` stays empty and Build returns 0. With the second and third corners read in swapped order, the product is (0,1,0) again, the triangle is kept, and the count is 3.

The opposite error is just as real. A ceiling face stored as (0,0,0), (1,0,0), (0,0,1) has a normal of (0,-1,0) and is rightly rejected when unmirrored. Under the same scale of (-1,1,1) the present arithmetic gives (0,1,0), so the ceiling enters the overlay, wound to be seen from above. After the correction it gives (0,-1,0) and is rejected. Mirroring on y alone is similar for a slab: today the face that ends up underneath is chosen, and afterwards it is the one that ends up on top.

The sign of the determinant of `local` is the right signal. Looking for a negative component in the child's scale would be wrong, because two negative axes amount to a rotation and need no correction, and because the scale of one transform says nothing about what lies between it and the template. `local` is already the complete mapping from child to template. If the template itself is mirrored, that part cancels out of `local`, which is what I want: the overlay hangs under the template, so the engine applies the template's own mirroring when it draws the overlay.

I considered only negating the normal for the test, or accepting triangles by the absolute value of y. The absolute value would let in every ceiling, mirrored or not. Negating the normal would choose the right triangles but store them in the old order, so they would face down in the finished mesh, and a material that culls back faces would hide them from a camera above. Choosing the order in which the second and third corners are read settles both matters at once, since the normal and the stored corners come from the same `a`, `b` and `c`.

Because the handedness decision, the facing test and the stored order now depend on one another, I want them together in a private helper that handles one child, with Build left to choose the children and assemble the mesh. The helper fills the same two lists, so triangles from successive children still follow one another as they do now. The comments at the top of the file and on the class speak of upward-facing triangles without saying how a mirrored child counts, so both should say it.

The other cases hold. When the determinant is positive the offsets are 1 and 2, exactly the present reads, so unmirrored children give the same corners in the same order. A determinant of zero, from a child flattened on one axis, also keeps the present order, since there is no handedness to correct. Swapping two corners only reverses the cross product and leaves its length alone, so the degenerate check at 1e-8 rejects the same triangles as before. The signature of Build does not change, and its caller in the bridge code, which keeps the returned number, only sees a different count where mirrored pieces are involved.

A test should build a template with one readable floor mesh and compare scales of (1,1,1), (-1,1,1) and (-1,1,-1): each should return 3 for the triangle above, and the normal recomputed from the stored indices should point up every time. The ceiling triangle under the same three scales should return 0. A mirrored template holding an unmirrored floor is worth adding, because it pins the relative determinant. Whether the tiles in use contain mirrored pieces still has to be checked, but the loop is wrong for any that do.

@@ -2,7 +2,9 @@
  * Builds a flat radar overlay for a tile template. Build walks the template's direct children
  * named Mesh_ that have an enabled renderer and a readable mesh, copies their upward-facing
  * triangles into template space, and hangs the result under a new RadarMap child on the given
- * layer. Fallback makes an unlit HDRP material, or returns null when that shader is not found.
+ * layer. A child mirrored by a negative scale is judged by the side it shows when drawn, not by
+ * the index order stored in its mesh. Fallback makes an unlit HDRP material, or returns null
+ * when that shader is not found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,9 @@
 
 namespace BackroomsLevel0;
 
-/// The radar map of a tile: the upward-facing triangles of its enabled Mesh_ children, gathered
-/// into one mesh on the map layer. An unlit HDRP fallback material serves when none is given.
+/// The radar map of a tile: the triangles of its enabled Mesh_ children that face up as they are
+/// drawn, whether or not a child is mirrored, gathered into one mesh on the map layer. An unlit
+/// HDRP fallback material serves when none is given.
 internal static class RadarMap
 {
 	public const string Name = "RadarMap";
@@ -36,19 +39,7 @@
 			// This maps child local space to world space and then world space to template space,
 			// so the overlay lines up with the template wherever the template is later placed.
 			var local = toTemplate * child.localToWorldMatrix;
-			for (int i = 0; i + 2 < t.Length; i += 3)
-			{
-				var a = local.MultiplyPoint3x4(v[t[i]]);
-				var b = local.MultiplyPoint3x4(v[t[i + 1]]);
-				var c = local.MultiplyPoint3x4(v[t[i + 2]]);
-				var n = Vector3.Cross(b - a, c - a);
-				// Degenerate triangles are dropped, as is any triangle whose normal leans more
-				// than about 45 degrees from straight up (y below 0.7).
-				if (n.sqrMagnitude < 1e-8f || n.normalized.y < 0.7f) continue;
-				int o = verts.Count;
-				verts.Add(a); verts.Add(b); verts.Add(c);
-				tris.Add(o); tris.Add(o + 1); tris.Add(o + 2);
-			}
+			AddUpward(v, t, local, verts, tris);
 		}
 		if (verts.Count == 0) return 0;
 		var m = new Mesh { name = template.name + "_RadarMap" };
@@ -74,6 +65,32 @@
 		return verts.Count;
 	}
 
+	// Appends the triangles of one child that face up as the child is drawn. Unity turns the
+	// front side over when it draws a mirrored child, so the corners of such a child have to be
+	// read in the opposite order once they are in template space.
+	private static void AddUpward(Vector3[] v, int[] t, Matrix4x4 local, List<Vector3> verts, List<int> tris)
+	{
+		// The determinant is negative when an odd number of axes is mirrored between child and
+		// template. Two mirrored axes are only a rotation and keep the stored order.
+		bool mirrored = local.determinant < 0f;
+		int second = mirrored ? 2 : 1;
+		int third = mirrored ? 1 : 2;
+		for (int i = 0; i + 2 < t.Length; i += 3)
+		{
+			var a = local.MultiplyPoint3x4(v[t[i]]);
+			var b = local.MultiplyPoint3x4(v[t[i + second]]);
+			var c = local.MultiplyPoint3x4(v[t[i + third]]);
+			var n = Vector3.Cross(b - a, c - a);
+			// Degenerate triangles are dropped, as is any triangle whose normal leans more
+			// than about 45 degrees from straight up (y below 0.7).
+			if (n.sqrMagnitude < 1e-8f || n.normalized.y < 0.7f) continue;
+			// The corners are stored in the order just tested, so the overlay faces up too.
+			int o = verts.Count;
+			verts.Add(a); verts.Add(b); verts.Add(c);
+			tris.Add(o); tris.Add(o + 1); tris.Add(o + 2);
+		}
+	}
+
 	public static Material Fallback()
 	{
 		var shader = Shader.Find("HDRP/Unlit");
